In the booth picker, Ctrl+Z steps back to previously picked booths, but nothing steps forward again. A user who presses it once too often has to search for the booth they just left. Ctrl+Y in the code box should return, one step at a time, to the booths that Ctrl+Z moved away from. Picking a booth from the search list should discard those forward steps. Ctrl+Z itself should keep working as it does now.

Today Ctrl+Z in `txtCode_KeyDown` lowers `oldBoothIndex`, copies `MyBooth` into `OldBooth`, and loads the booth whose ID sits at that index of `oldBoothIndexList`. The booth on screen at that moment is not kept in any form that a key can reach. `OldBooth` does hold it, but only until the next step overwrites it, and no key handling reads it back. So the walk goes one way only.

Raising `oldBoothIndex` and reading `oldBoothIndexList` again is not enough. The list receives only the booth that a pick replaces, so the newest booth is never in it. Suppose the user goes from booth 7 to 9 and then to 12 by picking. The list is 7, 9 and the index is 2, one past the end. Appending 12 during the undo would close that gap, but it would also change what later Ctrl+Z presses walk through after a new pick. I prefer a separate stack, `redoBoothIDs`, because the existing list and its order then stay untouched.

With those picks, the first Ctrl+Z pushes 12, moves the index to 1 and loads 9. The second pushes 9, moves the index to 0 and loads 7. Ctrl+Y does nothing to the booth under the present lines. Under the new ones it pops 9 and sets the index to 1, then pops 12 and sets the index to 2. The index is back where it was before the undo, so another Ctrl+Z loads 9 again. A further Ctrl+Y finds the stack empty and is ignored.

A pick has to empty the stack, otherwise Ctrl+Y could jump to a booth from an abandoned path. I clear it at the top of `Change_Current_Booth`, outside the null check, because a pick made while no booth is shown also starts a new path. If the booth is null when Ctrl+Z is pressed, there is no ID to push, so that step cannot be redone. Each redo consumes one ID pushed by an undo, so the index cannot climb more than one past the end of the list. An ID whose row has since been deleted probably loads as null, just as it would on undo.

The redo step also sets `OldBooth` before assigning `MyBooth`, as undo does, because the change check in `MyBooth` compares against it. Forms that use the control should therefore be notified of a redo just as they are of an undo. The comment on `OldBooth` lists when it moves, so it has to mention Ctrl+Y too. A test should pin down the 7, 9, 12 walk in both directions, a Ctrl+Y with nothing undone, and a pick after an undo, after which Ctrl+Y must leave the picked booth in place.

@@ -58,9 +58,11 @@
         /// Called only before a search pick. Example: with booth 7 shown, a pick appends 7, the
         /// list holds one entry and oldBoothIndex becomes 1, one step past its end, so the first
         /// Ctrl+Z steps to index 0 and reloads booth 7. With no current booth nothing is recorded.
+        /// A pick starts a new path, so the booths waiting for Ctrl+Y are dropped in every case.
         /// </summary>
         void Change_Current_Booth()
         {
+            this.redoBoothIDs.Clear();
             if (this.MyBooth != null)
             {
                 this.OldBooth = this.MyBooth;
@@ -92,9 +94,15 @@
         #region Booth
         /// <summary>
         /// Reference booth for the change check in MyBooth; it moves only in Change_Current_Booth
-        /// and before a Ctrl+Z step, not on every assignment.
+        /// and before a Ctrl+Z or Ctrl+Y step, not on every assignment.
         /// </summary>
         Booth OldBooth { get; set; }
+
+        /// <summary>
+        /// IDs of the booths that Ctrl+Z moved away from, the most recent on top; Ctrl+Y takes
+        /// them back one at a time.
+        /// </summary>
+        readonly Stack<int> redoBoothIDs = new Stack<int>();
 
         Booth _Booth;
         public Booth MyBooth
@@ -352,9 +360,22 @@
                     return;
                 else
                     this.oldBoothIndex--;
+                // The list holds only replaced booths, so the one being left is kept for Ctrl+Y.
+                if (this.MyBooth != null)
+                    this.redoBoothIDs.Push(this.MyBooth.ID);
                 this.OldBooth = this.MyBooth;
                 using (HesabdariDBDataContext db = ALSARIA.Entity.Global.GetDB())
                     MyBooth = GetBooth(this.oldBoothIndexList[this.oldBoothIndex], db);
+            }
+
+            // Redo takes back one undone step and moves the index up with it, so a following
+            // Ctrl+Z returns to the same place. With nothing undone the key is ignored.
+            if (e.Control && e.KeyCode == Keys.Y && this.redoBoothIDs.Any())
+            {
+                this.oldBoothIndex++;
+                this.OldBooth = this.MyBooth;
+                using (HesabdariDBDataContext db = ALSARIA.Entity.Global.GetDB())
+                    MyBooth = GetBooth(this.redoBoothIDs.Pop(), db);
             }
 
             // Space opens the search list, the same path as clicking the button.
